When a sky-plot fragment pauses, it looks up its GNSS control again instead of using the one it subscribed to on resume. If the property is replaced or cleared in between, the old control keeps delivering satellite updates. Pausing should always end the subscription that resuming started.

Today OnResume and OnPause each copy the GNSSControl property into a local, check it for null and then add or remove gnssControl_SatellitesUpdate. The two halves share nothing but the property, which has a protected setter, so a derived fragment may change it at any time. The comment in OnPause says that each resume/pause pair stays balanced, but that holds only if the property returns the same instance both times.

Suppose the property holds control A on resume and control B on pause. The present lines add the handler to A and remove it from B, where it was never added, so A keeps calling a paused fragment. If the property is null by the time of the pause, nothing is removed at all. When I keep the subscribed control in a private field, both cases detach from A. When A is there throughout, the handler is added to A and removed from A, as it is now.

I considered moving the subscription into the property setter, but the setter would then have to know whether the fragment is resumed, which is more machinery than this needs. A field set on resume and cleared on pause states the pairing directly and replaces both locals. The property is still read once on resume, so the null check and the subscription use one instance. A control assigned after resume still gets no subscription until the next resume; I leave that rule alone. HardwareControlSkyPlotListFragment and HardwareControlSkyPlotMapFragment override OnSatellitesUpdate with the same signature, so that contract is untouched.

If the property is null on resume, the field is null too and the pause does nothing, even if a control has been assigned meanwhile. That matches today's outcome, since removing a handler that was never added has no effect. A test should resume with A, switch the property to B or null, pause, raise the event on A and expect no call to OnSatellitesUpdate. A second one should repeat resume and pause with A unchanged and expect one call per event while resumed.

@@ -18,6 +18,11 @@
     public abstract class BaseHardwareControlSkyPlotFragment : BaseReferencePositionFragment
     {
         #region fields
+
+        /// <summary>
+        /// 衛星情報更新イベントを購読中のGNSSコントロール（未購読時はnull）
+        /// </summary>
+        private GNSSControl subscribedControl;
 
         #endregion
 
@@ -54,13 +59,13 @@
             try
             {
                 base.OnResume();
-                // The property is read once into a local, so the null check and the subscription
-                // use the same instance. If it is still null here, nothing is subscribed and the
-                // derived class receives no updates.
-                var gnssControl = GNSSControl;
-                if (gnssControl != null)
+                // The property is read once and the instance is kept until OnPause, which detaches
+                // from it even if the property has changed by then. If it is still null here,
+                // nothing is subscribed and the derived class receives no updates.
+                subscribedControl = GNSSControl;
+                if (subscribedControl != null)
                 {
-                    gnssControl.SatellitesUpdate += gnssControl_SatellitesUpdate;
+                    subscribedControl.SatellitesUpdate += gnssControl_SatellitesUpdate;
                 }
             }
             catch (Exception ex)
@@ -100,13 +105,13 @@
             try
             {
                 base.OnPause();
-                var gnssControl = GNSSControl;
-                if (gnssControl != null)
+                if (subscribedControl != null)
                 {
                     // This removes the same method that OnResume added, which keeps each
                     // resume/pause pair balanced. Repeated cycles therefore do not stack duplicate
                     // handlers on the event.
-                    gnssControl.SatellitesUpdate -= gnssControl_SatellitesUpdate;
+                    subscribedControl.SatellitesUpdate -= gnssControl_SatellitesUpdate;
+                    subscribedControl = null;
                 }
             }
             catch (Exception ex)
